Code that shows the current page, such as the page indicator, has to poll `CurrentPage` to notice when a swipe, a call to `GoToPage` or a reduced `PagesCount` has moved to another page. The component should announce each page change itself, with the new page number (from 0), so listeners can react at once. It should stay silent when the page stays the same.

`CurrentPage` changes in two places. `GoToPage` clamps the requested page and assigns it, and the end of a swipe in `Update` also goes through `GoToPage`. The `PagesCount` setter re-clamps `CurrentPage` when the count shrinks. Neither place tells anyone. The paging code elsewhere in the program compares `mScroll.CurrentPage` with its own copy to find changes, probably every frame. So a swipe reaches the indicator a frame late, and each consumer has to repeat the same check.

I want a public C# event, `PageChanged`, that carries the new page index. I could have exposed a `UnityEvent` for the inspector, but that needs another import and serialized state, which is more than this needs. I could also have added a private helper to raise the event, but the logic is three lines. Keeping it inline in the two places that assign `CurrentPage` keeps everything next to the assignments. Each place saves the old value first, assigns the clamped page, then raises the event only if the value differs. I copy the delegate into a local before the null check, in the file's older C# style, so a listener that unsubscribes between the check and the call does no harm.

In `GoToPage` I raise the event at the end of the method. By then the immediate jump has set the scroll position, or the `Slide` coroutine has been started. Listeners therefore see a consistent state and can read `CurrentPage` or call back into the component. If a swipe snaps back to the page it started on, `GoToPage` gets the same index and nothing fires. The same holds for `GoToPage(0)` on a fresh component. In the setter, setting `PagesCount` to 0 leaves `CurrentPage` at 0 (the bound is `Mathf.Max(0, mPagesCount - 1)`), so no event fires when it was already 0. The setter still does not move the scroll position. That behaviour is unchanged. Existing callers, which read `CurrentPage` and call `GoToPage`, need no changes.

Two examples. With 5 pages on page 1, the step is 0.25. A drag released at 0.3 gives `lDelta` = 0.2, above the 0.1 threshold, and `RoundToInt(1.2)` = 1 equals the current page, so the target becomes 2. Today `CurrentPage` silently becomes 2. With the change, `PageChanged(2)` fires once, right after the slide starts. With 5 pages on page 4, setting `PagesCount = 3` clamps to 2 and raises `PageChanged(2)`. Setting it to 5 again keeps page 2 and raises nothing.

A test should check that the event fires exactly once per real change from `GoToPage`, both immediate and animated. It should check that it does not fire when the target is clamped back to the current page, for example `GoToPage(10)` while already on the last page. It should also cover the shrinking `PagesCount` case, and confirm that the argument always equals `CurrentPage` at the time of the call.

@@ -24,6 +24,11 @@
     private Coroutine mAnimation;
     #endregion
 
+    #region Events
+    /// <summary>Déclenché quand la page courante change, avec la nouvelle page (à partir de 0)</summary>
+    public event System.Action<int> PageChanged;
+    #endregion
+
     #region Properties
     /// <summary>Nombre de pages</summary>
     public int PagesCount
@@ -31,8 +36,14 @@
         get { return mPagesCount; }
         set
         {
+            int lPrevious = CurrentPage;
             mPagesCount = Mathf.Max(0, value);
             CurrentPage = Mathf.Clamp(CurrentPage, 0, Mathf.Max(0, mPagesCount - 1));
+            System.Action<int> lHandler = PageChanged;
+            if (CurrentPage != lPrevious && lHandler != null)
+            {
+                lHandler(CurrentPage);
+            }
         }
     }
 
@@ -55,6 +66,7 @@
     /// <summary>Va à la page pPage (à partir de 0), tout de suite ou en glissant</summary>
     public void GoToPage(int pPage, bool pImmediate)
     {
+        int lPrevious = CurrentPage;
         CurrentPage = Mathf.Clamp(pPage, 0, Mathf.Max(0, mPagesCount - 1));
         if (mAnimation != null)
         {
@@ -69,6 +81,11 @@
         else
         {
             mAnimation = StartCoroutine(Slide(PagePosition(CurrentPage)));
+        }
+        System.Action<int> lHandler = PageChanged;
+        if (CurrentPage != lPrevious && lHandler != null)
+        {
+            lHandler(CurrentPage);
         }
     }
 
